The tooth's shake in the extraction scene ignores what the player is doing. It is equally strong at the start and the end of the pull, and a pass that has begun shakes to its end even after the press is released. If extraction interrupts a swing, the tooth is left up to 10 units to one side. The shake should start at half its present strength and reach full strength at full progress, stop promptly on release, and always leave the tooth on its recorded column. Rhythm, lift and the pause between passes should stay as they are.

Vibrate builds one looping sequence named VibrateTooth. It waits until the container reports a press, starts a lift with MoveToY, then plays eight horizontal steps and rests for a second. The lift depends on progressRate, but the steps do not: they are multiples of VIBRATE_AMOUNT, which is 10. The player sees the same wobble when the tooth has barely loosened as when it is about to come out.

The press is only consulted at the top of a pass. Once that first WaitForResult has returned true, nothing among the eight steps looks at pressing again, so letting go just after a pass starts still leaves most of 0.625 seconds of shaking to play. The comment there says that each pass continues only while the container reports a press, which promises more than the code does.

The third problem comes from the steps being relative. They go +10, −20, +20, −10 and then repeat, so they add up to zero only when a set of four has run in full. Extract stops the sequence immediately and does nothing about x. If that happens just after the second step, the sum so far is −10 and the tooth is 10 units left of where it started. Container uses one Tooth for Vibrate, Extract, Show and Move, and the header comment speaks only of returning to the recorded height, so the new tooth probably inherits that sideways error too.

The smallest idea is to multiply the step sizes by a strength taken from progressRate. That does not work well here, because the distances are plain arguments evaluated while the sequence is being built, before any progress has been made, and a looping sequence would then presumably keep them. Even if they were re-read for each step, relative moves of differing sizes would no longer cancel out, so growing strength would create drift in passes that are never interrupted. Correcting x in Extract alone would cure the sideways error but leave the other two complaints standing.

I therefore want the shake to be a function of time and progress, measured from a recorded column. A second WaitForResult in the same chain can do this: each time it is asked, it works out the elapsed time, places the tooth, and returns false until the pass is over. Because every placement is absolute, strength can change in the middle of a swing without leaving an error behind. The delegate can also check pressing every time, and on release it puts the tooth back on the column and returns true.

The rhythm should survive unchanged, so I turn the present steps into keys. One cycle reaches the sides 0, 1, −1, 1, 0 at 0, 0.0625, 0.1875, 0.25 and 0.3125 seconds, with straight lines between them, and a pass runs two cycles. That is the same path and the same 0.625 seconds as the eight steps, including the slower swing to the left. For strength I interpolate from half of VIBRATE_AMOUNT to all of it. Starting from zero would make the first press look as if nothing were happening, and keeping 10 as the ceiling means the tooth never swings wider than it does now.

Take progressRate 0.5, at 0.0625 seconds into a pass. Today the first step has just finished and the tooth is 10 to the right. With the new calculation the reach is 10 × 0.75, so it is 7.5 to the right, and at 0.1875 seconds it is 7.5 to the left instead of 10. At progressRate 0 those figures are 5 and −5, and at 1 they equal the present 10 and −10. The lift at 0.5 is still 15 above the start, since that expression is untouched.

Now take an extraction at 0.1875 seconds with progressRate 1. Today the tooth stays at −10 from its column. With the change Extract stops the sequence and then places the tooth at offset 0. No horizontal tween is involved in the shake any more, so nothing from it can still be pushing x after that placement, provided StopImmediately ends the waiting step as its name says. The jump is at most 10 units, within the width of the shake itself, so I prefer it to adding an easing step that would delay the pull.

To place the tooth I set the rect's anchoredPosition and record its x in the same Prepare delegate that records originalPosition. I keep a separate value rather than reuse originalPosition.x, because I do not want to assume that position and anchoredPosition share an origin. Only x is replaced and y is read back as it stands, so the lift, which runs alongside the shake, keeps its own axis.

Some edge cases follow from this. Mathf.Lerp clamps, so a progressRate slightly outside 0 to 1 cannot push the swing beyond its limits. A release ends the swing but not the one-second pause, so a new press during the pause waits for the remainder, as a press during that pause does now. The lift is still sampled once per pass. One thing to check is that WaitForResult asks its delegate every frame. It must ask repeatedly for the press check to work at all, but a coarser interval would make the shake look choppy. Time.time also follows the time scale, which the tweens probably do as well.

A test should pin down the offsets at the key times for progressRate 0, 0.5 and 1, and that the end of a pass gives exactly the recorded column. It should also release the press in mid-swing and call Extract in mid-swing, and expect x to equal the recorded value in both cases while y is not disturbed by the placement.

@@ -1,7 +1,8 @@
 /*
  * Animates the tooth in the extraction scene. Prepare records the tooth's starting position.
- * Vibrate shakes the tooth in a loop while the container reports pressing. Extract cancels that
- * shake and slides the tooth away. Show and Move swap in a new tooth sprite and return it to the
+ * Vibrate shakes the tooth in a loop around that position while the container reports pressing,
+ * harder as the extraction progresses. Extract cancels that shake, puts the tooth back on its
+ * column and slides it away. Show and Move swap in a new tooth sprite and return it to the
  * recorded height.
  */
 using static ZennoVik.Assemblies.Base;
@@ -18,10 +19,31 @@
         private const float VIBRATE_AMOUNT = 10f;
 
         /// <summary>
+        /// Share of VIBRATE_AMOUNT used at progressRate 0. It rises to the full amount at 1.
+        /// </summary>
+        private const float VIBRATE_START_SHARE = 0.5f;
+
+        private const int VIBRATE_CYCLES = 2;
+
+        /// <summary>
+        /// Keys of one shake cycle: the seconds at which the tooth reaches the side with the same
+        /// index in VIBRATE_SIDES, where 1 and -1 are the full reach and 0 is the recorded column.
+        /// </summary>
+        private static readonly float[] VIBRATE_TIMES = { 0f, 0.0625f, 0.1875f, 0.25f, 0.3125f };
+        private static readonly float[] VIBRATE_SIDES = { 0f, 1f, -1f, 1f, 0f };
+
+        /// <summary>
         /// Captured in Prepare's delegate, so Vibrate and Move only have a meaningful base after
         /// Prepare has run.
         /// </summary>
         private UnityEngine.Vector2 originalPosition;
+
+        /// <summary>
+        /// The column the shake swings around, captured together with originalPosition.
+        /// </summary>
+        private float originalAnchoredX;
+
+        private float vibrateStartTime;
 
         public Tooth() {
         }
@@ -31,6 +53,7 @@
 
             onPrepareDelegateList.Add(() => {
                 originalPosition = position;
+                originalAnchoredX = rect.anchoredPosition.x;
 
                 return true;
             });
@@ -43,8 +66,8 @@
         public void Vibrate() {
             sequence.Init("VibrateTooth", true, -1)
                 .WaitForResult(() => {
-                    // Each pass continues only while the container reports a press; when the press
-                    // ends, this returns false.
+                    // A pass starts only while the container reports a press. The shake step below
+                    // watches for the end of that press.
                     if (!Container.instance.pressing)
                         return false;
 
@@ -52,27 +75,55 @@
                 })
                 .Add(() => {
                     // The lift grows with progress: progressRate 0.5 gives originalPosition.y +
-                    // 0.5 × 10 × 3 = 15 above the start. The shake steps that follow move +10,
-                    // −20, +20, −10 twice, which nets to zero, over 0.625 seconds plus a 1 second
-                    // pause.
+                    // 0.5 × 10 × 3 = 15 above the start. The shake that follows takes up to 0.625
+                    // seconds, plus a 1 second pause.
                     MoveToY(originalPosition.y + Container.instance.progressRate * VIBRATE_AMOUNT * 3f, 1f, EaseType.easeInOutSine, LoopType.none);
-                }).MoveByXWithWait(this, VIBRATE_AMOUNT, 0.0625f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, -VIBRATE_AMOUNT * 2f, 0.125f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, VIBRATE_AMOUNT * 2f, 0.0625f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, -VIBRATE_AMOUNT, 0.0625f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, VIBRATE_AMOUNT, 0.0625f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, -VIBRATE_AMOUNT * 2f, 0.125f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, VIBRATE_AMOUNT * 2f, 0.0625f, EaseType.linear, LoopType.none)
-                .MoveByXWithWait(this, -VIBRATE_AMOUNT, 0.0625f, EaseType.linear, LoopType.none)
+                    vibrateStartTime = UnityEngine.Time.time;
+                }).WaitForResult(() => {
+                    float elapsed = UnityEngine.Time.time - vibrateStartTime;
+                    bool finished = elapsed >= VIBRATE_TIMES[VIBRATE_TIMES.Length - 1] * VIBRATE_CYCLES;
+
+                    // A finished pass and a released press both end on the recorded column.
+                    if (finished || !Container.instance.pressing) {
+                        PlaceBesideColumn(0f);
+
+                        return true;
+                    }
+
+                    PlaceBesideColumn(GetVibrateOffset(elapsed));
+
+                    return false;
+                })
                 .Wait(1f)
                 .Run();
         }
 
+        private float GetVibrateOffset(float elapsed) {
+            // progressRate 0.5 gives a reach of 10 × 0.75 = 7.5 to either side.
+            float reach = VIBRATE_AMOUNT * UnityEngine.Mathf.Lerp(VIBRATE_START_SHARE, 1f, Container.instance.progressRate);
+            float cycleTime = UnityEngine.Mathf.Repeat(elapsed, VIBRATE_TIMES[VIBRATE_TIMES.Length - 1]);
+            int next = 1;
+
+            while (next < VIBRATE_TIMES.Length - 1 && cycleTime >= VIBRATE_TIMES[next])
+                next++;
+
+            float rate = UnityEngine.Mathf.InverseLerp(VIBRATE_TIMES[next - 1], VIBRATE_TIMES[next], cycleTime);
+
+            return reach * UnityEngine.Mathf.Lerp(VIBRATE_SIDES[next - 1], VIBRATE_SIDES[next], rate);
+        }
+
+        private void PlaceBesideColumn(float offset) {
+            // Keeps y as it is, because the lift moves it at the same time.
+            rect.anchoredPosition = new UnityEngine.Vector2(originalAnchoredX + offset, rect.anchoredPosition.y);
+        }
+
         public void Extract() {
             // Stops the looping shake first, so it cannot keep moving the tooth while the tooth is
-            // pulled out.
-            if (sequence.Exists("VibrateTooth"))
+            // pulled out. The shake may be cut off in mid-swing, so the column is restored too.
+            if (sequence.Exists("VibrateTooth")) {
                 sequence.Load("VibrateTooth", false, -1).StopImmediately();
+                PlaceBesideColumn(0f);
+            }
 
             // The target is half the screen height plus half the tooth height, for example 1334
             // and 200 give 667 + 100 = 767.
